The daily activity panel can only be opened on whatever tab it last showed. On the first open that is the sign tab. Other screens, such as a red-dot shortcut to the wish or mission page, have no way to open the panel straight on a chosen tab or to switch an open panel to one. They should be able to.

The wish tab also behaves differently from the other two tabs. It reacts when its toggle is switched off, not only when it is switched on. This can briefly show the wrong page whenever the selected tab is changed from code.

The panel keeps the selected tab in `m_eCurShow`, a private enum field that starts at `eSign`. The only public entry points are `Instance()` and `SetEnable(bool)`. The main screen opens it with `SetEnable(true)`, so it always lands on the sign tab the first time and on the previous tab after that. A caller has no way to say "open on wishes". The enum is private, and nothing outside the toggles' own listeners ever writes `m_eCurShow`.

I want one public call that takes a tab and opens the panel on it. If the panel is already open, the same call should switch it to that tab. For that the enum has to become public, so callers can name `DalyActivityPanel.eCurShowActivity.eWish`. Changing its accessibility from private to public breaks nothing that compiles today. The field keeps its type and its default. The existing `SetEnable(true)` caller on the main screen is untouched and still gets the sign tab on the first open.

The new `OpenTab` sets `m_eCurShow`, calls `SetEnable(true)`, and then turns on the matching toggle. I considered tracking an "is open" flag so that an already open panel only refreshes, but `SetEnable` already supports being called again. Its comment says each existing registration is removed before registering again, so a tag never holds two notices. Its non-first branch simply calls `Refresh()`. Reusing it keeps a single path that shows the page and registers the red dots. I don't have to duplicate that logic in a second code path.

The order inside `OpenTab` matters because of the toggles. The three toggles probably sit in a toggle group, since the listeners are written around "the newly selected toggle's own event does the switch". A grouped toggle probably only switches its siblings off while the panel is active. So the toggle is turned on after `SetEnable(true)` has shown the panel, not before. By then `m_eCurShow` already names the new tab. The new toggle's listener therefore sees no change and does not refresh a second time. The page itself was already switched by `Refresh()` inside `SetEnable`, or by `Init()` on the first open.

This is where the wish listener becomes a real problem. The mission and sign listeners start with `if (!bSelect) return;`. The wish listener does not, so it treats a switch-off exactly like a switch-on: whenever the wish toggle changes and `m_eCurShow` is not `eWish`, it sets `eWish` and refreshes. When the user clicks a tab by hand, the old tab still equals `m_eCurShow` at the moment it turns off, so the missing guard is harmless. When code changes `m_eCurShow` first and then moves the toggle, it is not harmless.

Take a panel that was last on wishes and call `OpenTab(eMission)`. Today's wish listener would fire with `false`, find `eMission != eWish`, switch back to `eWish` and refresh the wish page. Then the mission listener would fire and switch again. That gives two extra refreshes and a moment on the wrong page, and it only ends correctly if the events happen to arrive in that order. With the guard the wish toggle turning off does nothing, and the mission toggle finds nothing to do.

Rather than patch the one missing line, I want to remove the reason it went missing. The three listeners are the same logic copied three times with a different enum value, and one copy drifted. A small private `BindTab(Toggle, eCurShowActivity)` registers a single listener body that ignores switch-offs and refreshes only on a change of tab. Awake then finds each toggle and binds it in one line. The lambda captures the `eShow` parameter, so each toggle keeps its own tab value. The explanatory comments that sat on the mission listener move to the helper's summary, where they now describe all three tabs.

Turning on the toggle for the current tab already exists as the switch in `Init()`. `OpenTab` needs the same thing, so I lift that switch into a private `SyncToggle()`. `Init()` keeps adding the three child panels, then calls `SyncToggle()` and `Refresh()`, the same order as today. The comment inside the mission case ("This toggle already matches m_eCurShow, so its listener will not refresh") moves up into `Init` and is reworded to cover whichever toggle is turned on. The switch body is otherwise unchanged, and so is its use of `isOn = true` for each case.

Now the first open. Suppose a caller runs `OpenTab(eWish)` before the panel has ever been shown. Today the only possible first open gives `m_eCurShow == eSign`, `m_tgSign.isOn = true`, and `DailySignPanel` enabled. Under the new code, `m_eCurShow` becomes `eWish`. `SetEnable(true)` finds `m_bInit` false and runs `Init()`, which creates the three child panels hidden, sets `m_tgWish.isOn = true` and calls `Refresh()`. That leaves `DailyWishPanel` enabled and the other two disabled. The call to `SyncToggle()` back in `OpenTab` then sets an already-on toggle and nothing fires. The sign toggle, if it was on in the prefab, turns off and its listener returns early.

A second example is an open panel on the sign tab when a caller runs `OpenTab(eSign)`. `SetEnable(true)` refreshes the sign page, removes the three red-dot registrations and registers them again. The toggle is already on. The visible result is the same page, which matches what reselecting the current tab does by hand. The extra cost is one `Refresh()` and the re-registration of the three red-dot notices.

Because `m_eCurShow` is kept across opens, a tab chosen by `OpenTab` stays the tab for a later plain `SetEnable(true)`. That is consistent with how a tab chosen by clicking already persists. It does make the field's doc comment incomplete: the sign tab is selected on the first open only if `OpenTab` has not named another tab first. I rewrite that comment to say so.

Some things stay exactly as they are. `Refresh()` still disables all three children and enables the one for `m_eCurShow`, so the class summary's promise that exactly one is enabled holds. The notice registration and removal in `SetEnable` are not touched. `AddChildPanel` is not touched either, so the children still end up under the "Page" transform with the same names. Tests that address children through the "UIRoot/DalyActivityPanel/Page/" path keep working. `Instance()` and `SetEnable(bool)` keep their signatures, and the main screen's button and the startup `AddUI` registration behave as before.

One edge case remains. `OpenTab` relies on `m_instance`, `m_tgMission`, `m_tgSign` and `m_tgWish` being set in Awake, just as `SetEnable` already does, so it has the same precondition as every other entry point: the panel must have been created first. I add no check for that, to stay in line with the rest of the file. An out-of-range enum value cannot come from a caller using the named members. If it did, `Refresh()` would leave every child disabled, exactly as it would today.

A test should pin down a few things. After `OpenTab(eWish)` on a fresh panel, only the wish child under Page is active and the wish toggle is on. After `OpenTab(eMission)` on a panel showing wishes, only the mission child is active, both toggles agree, and the wish page is never re-enabled along the way. A plain `SetEnable(false)` followed by `SetEnable(true)` should return to the tab last chosen through `OpenTab`. Clicking the mission toggle while on wishes should still switch pages exactly once.

@@ -12,7 +12,10 @@
 	private static DalyActivityPanel m_instance;
 	//singleton end
 
-	private enum eCurShowActivity
+	/// <summary>
+	/// The tabs of the panel. Pass one to OpenTab to open the panel on that tab.
+	/// </summary>
+	public enum eCurShowActivity
 	{
 		eMission,
 		eSign,
@@ -27,7 +30,8 @@
 	private Toggle m_tgSign;
 
 	/// <summary>
-	/// The sign tab is the one selected on the first open.
+	/// The sign tab is the one selected on the first open, unless OpenTab names another tab
+	/// before it. The tab is kept between opens.
 	/// </summary>
 	private eCurShowActivity m_eCurShow = eCurShowActivity.eSign;
 
@@ -40,6 +44,23 @@
 		return m_instance;
 	}
 
+	/// <summary>
+	/// Opens the panel on the given tab, or switches an open panel to it. The tab is kept for
+	/// later opens through SetEnable.
+	/// </summary>
+	public void OpenTab( eCurShowActivity eShow )
+	{
+		m_eCurShow = eShow;
+
+		// SetEnable shows the page of m_eCurShow, through Init on the first open and through
+		// Refresh after that. Calling it on an open panel re-registers the notices safely.
+		SetEnable( true );
+
+		// The toggle is turned on once the panel is shown, so the other tabs can be switched
+		// off. Its listener finds m_eCurShow already matching and does not refresh again.
+		SyncToggle();
+	}
+
 	private void Awake()
 	{
 		m_instance = this;
@@ -51,46 +72,13 @@
 		} );
 
 		m_tgMission = transform.Find( "Select/TgRenWu" ).GetComponent<Toggle>();
-		m_tgMission.onValueChanged.AddListener( ( bool bSelect ) => 
-		{
-			// A toggle turning off is ignored. The newly selected toggle's own event does the
-			// switch.
-			if (!bSelect)
-				return;
-
-			// Only a change of tab refreshes. Reselecting the current tab does nothing.
-			if ( m_eCurShow != eCurShowActivity.eMission)
-			{
-				m_eCurShow = eCurShowActivity.eMission;
-				
-				Refresh();
-			}
-		} );
+		BindTab( m_tgMission, eCurShowActivity.eMission );
 
 		m_tgSign = transform.Find("Select/TgQianDao").GetComponent<Toggle>();
-		m_tgSign.onValueChanged.AddListener( ( bool bSelect ) => 
-		{
-			if (!bSelect)
-				return;
-			
-			if ( m_eCurShow != eCurShowActivity.eSign)
-			{
-				m_eCurShow = eCurShowActivity.eSign;
-				
-				Refresh();
-			}
-		} );
+		BindTab( m_tgSign, eCurShowActivity.eSign );
 
 		m_tgWish = transform.Find("Select/TgYuanWang").GetComponent<Toggle>();
-		m_tgWish.onValueChanged.AddListener( ( bool bSelect ) => 
-		{
-			if ( m_eCurShow != eCurShowActivity.eWish)
-			{
-				m_eCurShow = eCurShowActivity.eWish;
-				
-				Refresh();
-			}
-		} );
+		BindTab( m_tgWish, eCurShowActivity.eWish );
 
 		m_tfPage = transform.Find("Page");
 	}
@@ -165,12 +153,22 @@
 		AddChildPanel<DailySignPanel>("UI/DailySignPanel");
 		AddChildPanel<DailyWishPanel>("UI/DailyWishPanel");
 
+		// The toggle of m_eCurShow is turned on first. Its listener finds m_eCurShow already
+		// matching and does not refresh, so the Refresh call below shows the page.
+		SyncToggle();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Turns on the toggle of the current tab. The listener of that toggle does not refresh,
+	/// so the caller shows the page itself.
+	/// </summary>
+	private void SyncToggle()
+	{
 		switch( m_eCurShow )
 		{
 		case eCurShowActivity.eMission:
 			{
-				// This toggle already matches m_eCurShow, so its listener will not refresh. The
-				// Refresh call below shows the page.
 				m_tgMission.isOn = true;
 			}
 			break;
@@ -185,7 +183,6 @@
 			}
 			break;
 		}
-		Refresh();
 	}
 
 	private void Refresh()
@@ -211,6 +208,27 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the toggle select the given tab. A toggle turning off is ignored, the newly
+	/// selected toggle's own event does the switch. Only a change of tab refreshes, reselecting
+	/// the current tab does nothing.
+	/// </summary>
+	private void BindTab( Toggle tg, eCurShowActivity eShow )
+	{
+		tg.onValueChanged.AddListener( ( bool bSelect ) =>
+		{
+			if (!bSelect)
+				return;
+
+			if ( m_eCurShow != eShow )
+			{
+				m_eCurShow = eShow;
+
+				Refresh();
+			}
+		} );
 	}
 
 	/// <summary>
